The field sample in ScatterField shapes nearly every signal with the same few ramps. There is a straight fall to zero, a peak that falls off either side of a centre, and a smoothstepped ease between two distances. Each use spells out the clamp, abs and divide arithmetic in full. The shore term even flips a sign by hand, and the mud term guards against negative input that the clamp already handles. That makes the tuning numbers hard to read and easy to break. The ramps should be written once and named, and every sample must come out exactly as it does today.

Most of the sample's crops are built from distances passed through one of three shapes. The first is a straight fall: `Mathf.Clamp01(1f - v / r)` appears for proximity to a footprint, for the footprint's own decay-scaled reach, for the seam rim near an axis, for the mud reach from the pond, for the landward side of the shore, and for a hedge's width. The second is a tent, `Mathf.Clamp01(1f - Mathf.Abs(v - c) / w)`, which gives the road verge band, the trail of debris beside the axes, and the beachside band. The third is an eased edge. Tended and shelterBank write it as `1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(a, b, v))`, and fieldband writes the same thing without the `1f -` to ease upward.

Each of these is short alone. Together they bury the numbers that matter, the centre, the half-width and the reach, inside arithmetic that has to be read carefully every time to see which shape it is. The shore line shows this best. `bank < 0f ? Mathf.Clamp01(1f + bank / 1.2f) : Mathf.Clamp01(1f - bank / 2.2f)` is a straight fall on each side of the water's edge. The inner half is written with a plus sign because bank is negative there, so it reads like a different formula when it is the same fall measured on `-bank`.

The mud line shows the other kind of clutter. `Mathf.Clamp01(1f - Mathf.Max(0f, bank) / 14f)` clamps bank to zero before dividing. For negative bank the unguarded expression is `1 - bank / 14`, which is above 1, and Clamp01 already pulls that back to 1. So the Max only restates what the clamp does. The outskirts line has the same redundancy, because `Mathf.InverseLerp` already clamps its result to 0-1 and the Clamp01 around it can never change anything.

I want three small static helpers next to the noise functions. Falloff(v, reach) is the straight fall. Tent(v, centre, halfWidth) is Falloff applied to the absolute distance from the centre. SmoothRise(v, from, to) is the smoothstepped InverseLerp, and SmoothFall(v, full, none) is one minus that. Every existing use then becomes a single call whose arguments are exactly the tuning numbers already there.

The main constraint is that the results must not move by a single bit. The sample is deterministic per seed and position. The grass, debris and tree scatter all read it: the trees sample the baseline view and compare Wood, Sapling and Hedge against thresholds, and the grass compares Seam against Grass to decide on a track. A tiny change in any float could flip a placement. So each rewrite has to evaluate the same operations in the same order, not just an algebraically equal expression.

Falloff(v, r) is literally `Mathf.Clamp01(1f - v / r)`. Tent passes `Mathf.Abs(v - centre)` into it, which reproduces the old tent expression operation for operation. SmoothFall is `1f - SmoothRise(...)`, and SmoothRise is the same SmoothStep over the same InverseLerp, so Tended, shelterBank and fieldband are unchanged. Footprint becomes `Falloff(wall, 5f + 9f * wallDecay) * wallDecay`, and the divisor is computed exactly as before.

Two rewrites need a closer look. For the inner shore I use `Falloff(-bank, 1.2f)`. Negation is exact, and IEEE division is symmetric in sign, so `(-bank) / 1.2f` is exactly the negative of `bank / 1.2f`. Subtracting that from 1 is the same operation as adding `bank / 1.2f`, so the value is identical. For mud I drop the Max. When bank is zero or positive the argument is the same value. When bank is negative the old form gives `1 - 0 / 14 = 1`, and the new form gives something above 1 that Clamp01 brings to 1. The two agree everywhere.

Take a point 0.6 m into the water, so bank is -0.6. The present shore line gives `1 + (-0.6 / 1.2) = 0.5`, and the new one gives `1 - 0.6 / 1.2 = 0.5`. The present mud line gives `1 - 0 / 14 = 1`, and the new one gives `1 - (-0.6 / 14)`, about 1.043, clamped to 1. Now take a point whose nearer axis is 6 m away, so reach is 6. The present roadBand gives `1 - |6 - 5.1| / 3.4`, about 0.735, and Tent(6, 5.1, 3.4) computes exactly the same expression. The trail at that reach is `1 - 2.4 / 1.5`, which is negative and clamps to 0, and it stays 0.

Beachside needs one more thought. A tent centred on 3.8 m with half-width 2.2 m is already non-zero from 1.6 m. The present code gates it with `bank > 2f` and otherwise gives 0, so the band starts abruptly at 2 m rather than easing in from 1.6 m. That gate is a real part of the shape, not clutter, so I keep it. I also add a comment that says the band starts at 2 m, so nobody later removes the gate thinking Tent covers it.

I considered one general `Ramp(v, from, to)` built on InverseLerp for every case, since InverseLerp already clamps and SmoothRise uses it anyway. It would not keep the results bit-identical. `1 - v / r` and `1 - (v - 0) / (r - 0)` are equal on paper, but InverseLerp computes the ramp its own way, and there is no guarantee it rounds the same as the hand-written fall. Two families also read better here. The linear ramps are stated as a reach from zero or a half-width around a centre, and those are the numbers the comments already describe. So Falloff and Tent stay on the exact Clamp01 form, and only the eased edges go through InverseLerp, as they already do.

The hedge width inside HedgeAxis becomes `Falloff(dist, 1.9f)`, and the seam rim becomes `Falloff(reach, 1.6f) * cracks`. I leave the rising ramps alone, such as wetGround's `Mathf.Clamp01((s.Damp - 0.52f) * 2.6f)`. They are a different shape, a scaled rise from a threshold. Folding them in would mean either another helper for only a few uses or rewriting them as divisions, which would risk changing their rounding. The outskirts band loses its outer Clamp01 and calls `Mathf.InverseLerp(5f, 11f, reach)` directly.

The helpers are private and static, and nothing outside the class changes shape. Sample, At, Roll, Occupied, Reset and the public salts stay exactly as they are. The existing comments that give reaches in metres stay true, because every reach and centre is passed through unchanged. The only new comments are the short summaries on the helpers, the mud note saying mud is full anywhere in the water, and the beachside note.

A test should pin this down by sampling At across a dense grid of positions for a few seeds, in both grid views. It should compare every float in the Sample against values recorded before the rewrite, using exact equality rather than a tolerance. The grid should cover points inside the pond (negative bank), points between 1.6 m and 2 m from the shore where the beachside gate matters, points just either side of a tended anchor's eased edge, and points within a couple of metres of each axis where seamRim, trail and roadBand overlap. A point well past the playable radius would also check that fieldband saturates at 1 as before.

@@ -99,6 +99,30 @@
             return Mathf.Clamp01((ridge - (1f - width)) / Mathf.Max(width, 0.0001f));
         }
 
+        /// <summary>
+        /// A straight fall from 1 at zero to 0 at <paramref name="reach"/>, clamped to 0-1.
+        /// Anything at or below zero holds at 1.
+        /// </summary>
+        static float Falloff(float v, float reach) => Mathf.Clamp01(1f - v / reach);
+
+        /// <summary>
+        /// A tent: 1 at <paramref name="centre"/>, falling straight to 0 at
+        /// <paramref name="halfWidth"/> either side of it.
+        /// </summary>
+        static float Tent(float v, float centre, float halfWidth) => Falloff(Mathf.Abs(v - centre), halfWidth);
+
+        /// <summary>
+        /// An eased rise: 0 up to <paramref name="from"/>, smoothstepping to 1 at
+        /// <paramref name="to"/> and 1 beyond.
+        /// </summary>
+        static float SmoothRise(float v, float from, float to) => Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(from, to, v));
+
+        /// <summary>
+        /// An eased fall: 1 up to <paramref name="full"/>, smoothstepping to 0 at
+        /// <paramref name="none"/> and 0 beyond.
+        /// </summary>
+        static float SmoothFall(float v, float full, float none) => 1f - SmoothRise(v, full, none);
+
         static readonly float SoilScale = GroundProfile().MacroScale;
 
         static readonly float GroundCrackScale = GroundProfile().CrackScale, GroundCrackWidth = GroundProfile().CrackWidth, GroundCrackBase = GroundProfile().CrackBase;
@@ -160,7 +184,7 @@
                 float d = Mathf.Sqrt((x - a.x) * (x - a.x) + (z - a.z) * (z - a.z));
                 // Full strength within 55% of the radius, easing to 0 at the radius. For r = 17,
                 // that is full to 9.35 m and none past 17 m.
-                t = Mathf.Max(t, 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(a.r * 0.55f, a.r, d)));
+                t = Mathf.Max(t, SmoothFall(d, a.r * 0.55f, a.r));
             }
             return t;
         }
@@ -202,7 +226,7 @@
             s.OnRoad = GroundMesh.OnRoad(x, z);
             // A ramp peaking at 1 where the nearer axis is 5.1 m away and reaching 0 at 1.7 m and
             // 8.5 m, which greens the verges beside the axis roads.
-            float roadBand = Mathf.Clamp01(1f - Mathf.Abs(reach - 5.1f) / 3.4f);
+            float roadBand = Tent(reach, 5.1f, 3.4f);
             float crackScale = s.OnRoad ? RoadCrackScale : GroundCrackScale;
             float crackWidth = s.OnRoad ? RoadCrackWidth : GroundCrackWidth;
             float crackBase = s.OnRoad ? RoadCrackBase : GroundCrackBase;
@@ -211,10 +235,10 @@
 
             // Footprints: near the ruins, the fall is theirs.
             NearestWall(seed, x, z, out float wall, out float wallDecay, out CellMaterial wallShell);
-            float proximity = Mathf.Clamp01(1f - wall / 3.2f);
+            float proximity = Falloff(wall, 3.2f);
             // Decay widens the reach as well as scaling it. Collapsed (1) reaches 14 m at full
             // weight; 0.15 decay reaches 6.35 m at 0.15.
-            float footprint = Mathf.Clamp01(1f - wall / (5f + 9f * wallDecay)) * wallDecay;
+            float footprint = Falloff(wall, 5f + 9f * wallDecay) * wallDecay;
 
             // The cell under the point, from the chosen grid.
             var grid = Grid(seed, view);
@@ -230,11 +254,14 @@
             bool openWater = bank < -1.2f;
             // Peaks at the edge (bank 0) and falls to 0 at 1.2 m into the water and 2.2 m onto
             // land.
-            s.Shore = bank < 0f ? Mathf.Clamp01(1f + bank / 1.2f) : Mathf.Clamp01(1f - bank / 2.2f);
-            float shelterBank = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.5f, 3f, bank));
-            float mud = Mathf.Clamp01(1f - Mathf.Max(0f, bank) / 14f);
+            s.Shore = bank < 0f ? Falloff(-bank, 1.2f) : Falloff(bank, 2.2f);
+            float shelterBank = SmoothFall(bank, 0.5f, 3f);
+            // Mud reaches 14 m onto land and is full anywhere in the water.
+            float mud = Falloff(bank, 14f);
             s.Damp = Mathf.Max(s.Damp, mud * 0.95f);
-            float beachside = bank > 2f ? Mathf.Clamp01(1f - Mathf.Abs(bank - 3.8f) / 2.2f) : 0f;
+            // A band peaking 3.8 m onto land. It starts sharply at 2 m, inside the tent's own
+            // 1.6 m edge, so the shoreline proper stays out of it.
+            float beachside = bank > 2f ? Tent(bank, 3.8f, 2.2f) : 0f;
 
             // Breaks scale the coverage, so the grass comes in patches.
             float soil = Mathf.Clamp01((s.Soil - 0.28f) * 3f);
@@ -251,7 +278,7 @@
             s.Seam = Mathf.Clamp01(s.Seam * (0.55f + 0.75f * breaks)) * (1f - tended);
 
             // Saplings along the cracks near the axes, round the footprints and in damp soil.
-            float seamRim = Mathf.Clamp01(1f - reach / 1.6f) * cracks;
+            float seamRim = Falloff(reach, 1.6f) * cracks;
             // reach is under 1.6 only right on an axis, so seamRim puts saplings in the road
             // cracks themselves.
             s.Sapling = Mathf.Clamp01((seamRim * 0.4f + footprint * 0.38f + proximity * 0.22f + s.Damp * soil * 0.3f)
@@ -259,17 +286,17 @@
 
             // Hedgerow country grows denser toward the field's reaches.
             float reachField = Mathf.Max(Mathf.Abs(x), Mathf.Abs(z)) / GameConfig.PlayableRadius;
-            float fieldband = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.46f, 1.02f, reachField));
+            float fieldband = SmoothRise(reachField, 0.46f, 1.02f);
             s.Hedge = Hedgerow(seed, x, z);
             // Only damp above 0.52 counts, reaching full at about 0.9.
             float wetGround = Mathf.Clamp01((s.Damp - 0.52f) * 2.6f);
 
             // Wood keeps a band clear along the axes.
-            float outskirts = Mathf.Clamp01(Mathf.InverseLerp(5f, 11f, reach));
+            float outskirts = Mathf.InverseLerp(5f, 11f, reach);
             s.Wood = Mathf.Clamp01((fieldband * 0.86f + s.Hedge * 0.92f + wetGround * 0.4f + beachside * 0.55f + s.Soil * 0.22f)
                 * (0.35f + 1.3f * breaks)) * outskirts * (1f - tended);
 
-            float trail = Mathf.Clamp01(1f - Mathf.Abs(reach - 3.6f) / 1.5f);
+            float trail = Tent(reach, 3.6f, 1.5f);
             // trail peaks 3.6 m from an axis and spans 2.1 m to 5.1 m.
             s.Debris = Mathf.Clamp01(footprint * 0.9f + proximity * 0.7f + trail * 0.45f + (rubble ? 0.85f : 0f)) * (1f - tended);
             s.Vigour = Mathf.Clamp01(0.2f + s.Damp * 0.55f + s.Soil * 0.35f + proximity * 0.38f + roadBand * 0.26f);
@@ -313,7 +340,7 @@
             float broken = Fbm(seed, along * 0.045f, lane * 11f, salt + 4u);
             // The hedge tapers to 0 at 1.9 m. Broken noise under about 0.12 gives gaps, and above
             // about 0.76 it is full.
-            return Mathf.Clamp01(1f - dist / 1.9f) * Mathf.Clamp01(broken * 1.55f - 0.18f);
+            return Falloff(dist, 1.9f) * Mathf.Clamp01(broken * 1.55f - 0.18f);
         }
 
         /// <summary>
